A scanner object describes the flatbed of the connected device but says nothing about a document feeder. The feeder details a WIA driver reports are skipped at construction, so calling code cannot tell whether sheets can be fed, whether both sides can be scanned, or how large a fed sheet may be.

Scanner should report feeder presence, duplex support, the raw document handling capabilities, the horizontal and vertical sheet feed sizes, and the sheet feeder registration. A device that reports none of these must still load, giving 0 for numbers and no for the two questions. Everything existing stays as it is.

The constructor's switch matches each WIA property by its exact name and copies the value as text. Anything without its own case reaches the default branch, which does nothing. A driver for a scanner with a document feeder reports several properties about that feeder, and those names have no case, so the values pass through the loop and are dropped. The need comes from that: the data is already being walked over, and the class never picks it up.

The result is a lopsided description. The numeric fields cover bed size, registration, resolution and scan time, which all suit a sheet of glass. Code that wants to offer a stack of prints as a source, or choose a scan area for a fed sheet, has nothing in this object to go on and would have to query WIA itself, which defeats the point of the snapshot.

Four WIA names fill the gap: "Document Handling Capabilities", "Horizontal Sheet Feed Size", "Vertical Sheet Feed Size" and "Sheet Feeder Registration". They describe what the hardware can do rather than what it is doing at the moment, so copying them once at construction is right. WIA also has a status value that says whether paper is loaded, but that changes while the program runs. A copy taken at connection would soon be stale, so I leave it out.

One alternative is to make the default branch keep every unknown property in a dictionary and let callers look names up. That would be more general, but it would push WIA's spelling and bit values into every caller, whereas this class exists to turn those names into typed members. Four more cases and a few properties fit the way the switch already works, and the default branch can go on ignoring the rest.

The sizes and the registration follow the rule the numeric fields already have: keep the text, and convert to int only when the property is read. Each new getter checks for a null or empty string, returns 0 in that case and otherwise calls Int32.Parse. I could parse in the constructor instead, but then one odd value from a driver would stop the whole object from being built, even for a caller that never asks about the feeder.

The capabilities value is different because it is a set of bits. WIA defines 0x01 for a feeder, 0x02 for a flatbed and 0x04 for duplex. Returning only the integer would leave each caller to remember those numbers, so I name the feeder and duplex bits as private constants and expose HasFeeder and HasDuplex on top of the integer. DocumentHandlingCapabilities itself stays public, because drivers may set further bits that somebody wants to test.

I considered a matching flag for the flatbed and decided against it. A simple flatbed driver may well not report the capabilities property at all, and a HasFlatbed that answers false for a plain flatbed would be a trap. Guessing from the bed size would fix that case but would mix two sources into one answer. For the feeder and duplex questions, a missing property reading as no is the sensible conclusion, so those two are safe to offer.

Take a device whose capabilities value is 5. Today the name matches no case, the default branch runs, and the 5 is lost. With the new case the field holds "5" and DocumentHandlingCapabilities returns 5. Since 5 & 1 is 1 and 5 & 4 is 4, both HasFeeder and HasDuplex are true. If the same device reports a horizontal sheet feed size of 8500, that too is dropped today, and HorizontalSheetFeedSize returns 8500 afterwards.

Now take a device that reports 2, meaning flatbed only. DocumentHandlingCapabilities returns 2, while 2 & 1 and 2 & 4 are both 0, so both questions answer false. A device that never mentions the property leaves the field null, the integer reads 0 and the answers are again false. The two cases differ only in the raw integer, which is a good reason to keep it available.

The registration has one ambiguity worth documenting. WIA uses 0 for a left-aligned sheet, and 0 is also what the getter returns when nothing was reported. The bed registration comment shows the same fallback, so I would rather match it than introduce a nullable int or a special value for a single property. The new comment tells the reader that 0 carries both meanings and that HasFeeder should be consulted first.

The new cases share a small risk with their neighbours: they call ToString on whatever get_Value returns, so a null value would throw during construction. These are integer properties in WIA, so a driver that lists one should have a value for it, and the Private TMA Select case beside them takes the same approach. I keep the pattern, although strictly speaking a driver that returned null for one of these four names would load now and fail later. I consider that unlikely enough not to give these cases a different shape from the rest.

Existing callers should notice nothing else. ScannerHelper builds the object from the result of Connect and reads DeviceID from devices, and neither the constructor signature nor any existing member changes. The new properties only add to the public surface. Two devices with identical values for the old names still give identical answers for them, because the new cases write only to their own fields.

The comment over the numeric strings lists the kinds of values kept as text, and it would be incomplete once the feeder fields join that group. I extend its list to name the sheet-feed and document-handling strings, and the promise about converting on read then holds for all of them. The getters for the two questions go through DocumentHandlingCapabilities, so the parsing and the fallback to 0 live in one place.

A test should feed the constructor a device with a known property set and pin the capabilities values 5, 1, 2 and absent, checking the integer and both answers each time. The value 1 matters because it separates feeder from duplex. It should also check that the two sheet sizes do not get swapped, using unequal numbers such as 8500 and 14000, and that a device with no feeder properties gives 0 for sizes and registration. The property names match case-sensitively, so it is worth confirming the four spellings against a real feeder driver too, since a misspelt name would show up only as a missing value.

@@ -15,6 +15,12 @@
         #region Variabili Private
         
         private int _dpi;
+        /// <summary>
+        /// Bits of "Document Handling Capabilities" as WIA defines them: a document feeder, and
+        /// scanning of both sides of a sheet.
+        /// </summary>
+        private const int CAPABILITY_FEEDER = 0x01;
+        private const int CAPABILITY_DUPLEX = 0x04;
         /// <summary>
         /// The connected device. It is kept so that DeviceID can be read from it, while every other
         /// value comes from the copied fields below.
@@ -48,8 +54,9 @@
         private string _firmware_version = null;
         private string _private_tma_select = null;
         /// <summary>
-        /// These bed-size, registration, resolution and scan-time strings are kept as text and are
-        /// converted to int only when their properties are read.
+        /// These bed-size, sheet-feed, registration, resolution, scan-time and document-handling
+        /// strings are kept as text and are converted to int only when their properties are
+        /// read.
         /// </summary>
         private string _horizontal_bed_size = null;
         private string _vertical_bed_size = null;
@@ -58,6 +65,10 @@
         private string _horizontal_optical_resolution = null;
         private string _vertical_optical_resolution = null;
         private string _max_scan_time = null;
+        private string _horizontal_sheet_feed_size = null;
+        private string _vertical_sheet_feed_size = null;
+        private string _sheet_feeder_registration = null;
+        private string _document_handling_capabilities = null;
         #endregion
 
         #region Properties
@@ -224,6 +235,45 @@
         }
 
         /// <summary>
+        /// Largest width the document feeder accepts, parsed from "Horizontal Sheet Feed Size". A
+        /// missing value gives 0.
+        /// </summary>
+        public int HorizontalSheetFeedSize {
+            get {
+                if (!String.IsNullOrEmpty(_horizontal_sheet_feed_size))
+                    return Int32.Parse(_horizontal_sheet_feed_size);
+                else
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Largest height the document feeder accepts, parsed from "Vertical Sheet Feed Size". A
+        /// missing value gives 0.
+        /// </summary>
+        public int VerticalSheetFeedSize {
+            get {
+                if (!String.IsNullOrEmpty(_vertical_sheet_feed_size))
+                    return Int32.Parse(_vertical_sheet_feed_size);
+                else
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Int32.Parse of "Sheet Feeder Registration", or 0 when it was not reported. WIA also uses
+        /// 0 for a left-aligned sheet, so check HasFeeder before relying on it.
+        /// </summary>
+        public int SheetFeederRegistration {
+            get {
+                if (!String.IsNullOrEmpty(_sheet_feeder_registration))
+                    return Int32.Parse(_sheet_feeder_registration);
+                else
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Int32.Parse of "Horizontal Bed Registration", or 0 when the device did not report it.
         /// </summary>
         public int HorizontalBedRegistration {
@@ -282,6 +332,38 @@
                     return Int32.Parse(_max_scan_time);
                 else
                     return 0;
+            }
+        }
+
+        /// <summary>
+        /// The WIA bit mask from "Document Handling Capabilities", or 0 when the device did not
+        /// report it. For example, 5 means a feeder that can scan both sides.
+        /// </summary>
+        public int DocumentHandlingCapabilities {
+            get {
+                if (!String.IsNullOrEmpty(_document_handling_capabilities))
+                    return Int32.Parse(_document_handling_capabilities);
+                else
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the device reports a document feeder. False also stands for "not reported".
+        /// </summary>
+        public bool HasFeeder {
+            get {
+                return (DocumentHandlingCapabilities & CAPABILITY_FEEDER) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the device reports that it can scan both sides of a sheet. False also stands
+        /// for "not reported".
+        /// </summary>
+        public bool HasDuplex {
+            get {
+                return (DocumentHandlingCapabilities & CAPABILITY_DUPLEX) != 0;
             }
         }
 
@@ -407,6 +489,18 @@
                     case "Private TMA Select":
                         _private_tma_select = property.get_Value().ToString();
                         break;
+                    case "Horizontal Sheet Feed Size":
+                        _horizontal_sheet_feed_size = property.get_Value().ToString();
+                        break;
+                    case "Vertical Sheet Feed Size":
+                        _vertical_sheet_feed_size = property.get_Value().ToString();
+                        break;
+                    case "Sheet Feeder Registration":
+                        _sheet_feeder_registration = property.get_Value().ToString();
+                        break;
+                    case "Document Handling Capabilities":
+                        _document_handling_capabilities = property.get_Value().ToString();
+                        break;
                     // Unrecognised property names are skipped without error.
                     default:
                         break;
